When someone types a different keyword in the received-SMS list and moves to another page without searching first, the list switches to the new keyword but keeps the old page position, so the newest matches can be skipped unnoticed. Results for a changed keyword should start at their first page.

search() takes its keyword from searchBox.Text each time it runs, while the page index p lives in a field and carries over from the previous call. Nothing ties the two together. The paging buttons probably just move p and then call search(), so text that was typed but never submitted takes effect at that moment, with a page position that belonged to the previous result set.

Take a list loaded with an empty box, so keywords is null and p is 0. The user types "abc" and asks for the next page, which makes p 1. Under the present lines keywords becomes "abc" and p stays 1, so if "abc" has two pages, the second one appears and the first is never seen. With the new lines, "abc" differs from the remembered null, p returns to 0 and the first page of "abc" appears. Asking for the next page again makes p 1 with "abc" already remembered, so p stays 1 and paging works normally.

I considered making paging stick to the last submitted keyword and ignore the box. That would leave the box showing one text and the grid another, and it would change which text every reload uses. Comparing inside search() covers every path that reloads the list and leaves the choice of keyword alone. I compare after blank text has been turned into null, so typing only spaces into an empty box does not count as a change. The comparison sits before the check that refuses short digit entries, so a refused entry also drops the old position, and correcting the text then starts from the first page.

Deleting a message reloads the list too, so its summary, which says the current page is kept, needs the exception for a changed keyword. A test should pin down three things: a changed keyword followed by a page move lands on p 0, an unchanged keyword keeps the requested page, and clearing the keyword also returns to p 0.

@@ -31,6 +31,11 @@
         private int p = 0;                  //当前所在页码数
         private int total_page = 0;         //总页数
         /// <summary>
+        /// Keyword used by the latest search(), null when there was none. The page index p only
+        /// has a meaning within the results of this keyword.
+        /// </summary>
+        private string last_keywords = null;
+        /// <summary>
         /// Filled by db.search and bound as the grid's DataSource; a row's Index is also its
         /// position in this list.
         /// </summary>
@@ -123,6 +128,15 @@
             if (keywords == null || keywords.Trim().Equals(""))
             {
                 keywords = null;
+            }
+
+            // The box may have been edited since the last search without pressing the search
+            // button. The old page position says nothing about the new results, so they are shown
+            // from the first page.
+            if (keywords != last_keywords)
+            {
+                last_keywords = keywords;
+                p = 0;
             }
 
             // A digits-only entry is refused for users without privilege 1306 when it is shorter
@@ -292,7 +306,8 @@
         }
 
         /// <summary>
-        /// The current page p is kept after a delete; search() clamps it if the page has emptied.
+        /// The current page p is kept after a delete; search() clamps it if the page has emptied,
+        /// and goes back to the first page if the keyword was changed in the meantime.
         /// </summary>
         private void DeleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
